The race meter lets the player and item sprites run off the ends of the bar. If the car is behind the start line or past the finish, its sprite is drawn beyond the meter. On course 2, an item that lies before the last 2000 units lands far below the bar. A course length of zero produces invalid positions.

Every sprite should stay on the meter, pinned to the nearest end when it is outside the measured stretch. A zero-length course should show progress as nothing done.

The course-2 and ordinary cases also repeat the same placement code, which should be simplified.

Every physics step, FixedUpdate places the player sprite, and the current item icon if there is one. The y position is startPos plus meterLength times a fraction from getPercentDone. The x position is the world x multiplied by 6.666f. The meter runs from local y -210 to 200, so meterLength is 410. A fraction of 0 puts a sprite at the bottom of the bar and a fraction of 1 puts it at the top.

Neither overload of getPercentDone limits its result. The one-argument form divides z by RaceInfo.currentCourseLength. The three-argument form divides (CurrentZ-startZ) by (EndZ-startZ). Nothing stops the fraction from going below 0 or above 1, and its own comment says so: a z past the length places the sprite beyond endPos, and a zero length gives an infinite or NaN float. That is the weakness I want to fix, because a progress bar with sprites floating off its ends looks broken.

Some concrete numbers on an ordinary course of length 5000. A car that crosses the line and coasts to z 5200 gets 5200/5000 = 1.04, so y = -210 + 410 × 1.04 = 216.4, which is 16.4 units above the top of the bar. A car sitting slightly behind the line at z -50 gets -0.01, so y = -214.1, just under the bottom.

Course 2 is worse for items. With a length of 5000 the window is 3000 to 5000. An item at z 2500 gives (2500-3000)/2000 = -0.25, so its icon sits at -210 - 102.5 = -312.5, far below the meter. With a course length of 0 on any other course, a car at z 0 gets 0/0, which is NaN. Any positive z gives infinity. Either value put into a localPosition is meaningless.

I want every fraction clamped to the range 0 to 1. A window of zero or negative span should count as nothing done, so the sprite rests at startPos. Under the new rule the same inputs give these results:
- z 5200 on the 5000 course maps to y 200.
- z -50 maps to -210.
- The course-2 item at z 2500 maps to -210.
- A zero-length course maps to -210 instead of NaN or infinity.

Positions inside the window do not change. Course 2 at z 4000 still gives (4000-3000)/2000 = 0.5, so y = -5, which matches the halfway value in the meter's comment.

The second problem is shape rather than behaviour. FixedUpdate has two near-identical branches: one for RaceInfo.CourseSelected == 2 and one for every other course. Each branch builds the player position, fetches the item, and picks the known or unknown icon, so the icon code appears four times. The only real difference is the z window. Course 2 measures from currentCourseLength - 2000 to currentCourseLength, and the other courses effectively measure from 0 to currentCourseLength.

Given that, I will compute the window once, in a small method that returns startZ and endZ through out parameters. I will then place everything with the three-argument mapping. The ordinary-course case becomes the window 0 to length. The fraction is the same as before, z/length, apart from the new clamping.

I considered keeping the two branches and only wrapping each fraction in Mathf.Clamp01. That would fix the overshoot, but it leaves six copies of the same expression, and any later fix would have to be made six times. The duplication is where the zero-length case would slip through, so collapsing it is part of the fix, not a separate tidy-up.

Clamping belongs inside the three-argument getPercentDone rather than at each call site. Then every sprite placed through the window gets the same bounds, and the zero-span guard sits next to the division it protects.

The one-argument getPercentDone is no longer called from FixedUpdate, but I will keep it. It now delegates to the three-argument form with a window from 0 to the course length, so it shares the same bounds. Its doc comment currently promises values above 1 and infinite or NaN results. Both stop being true, so the comment has to say that the result is clamped and that a zero length gives 0.

I also want the magic numbers named. The sideways scale 6.666f appears in four places. The 2000-unit final stretch and the course number 2 appear only inline. I will make them constants next to startPos and endPos, so that the window method and the x mapping read from one place. The header comment describing course 2 stays true. I will add a sentence saying that positions are clamped to the meter's ends, because that is now part of what the component promises.

Edge cases. If a course-2 length is shorter than 2000, startZ goes negative and the span is still exactly 2000, so the guard does not fire and the mapping works as before. The item icon's z still copies playerSprite.localPosition.z after the player sprite has been placed this step, so its depth stays the same. When getCurrentItem returns null, the icon is still left where it was, exactly as today. The unknown icon still has x pinned to 0. A NaN z from the physics side would still pass through, but that is not something this meter can meaningfully fix.

Nothing that Start decides is changed. The saved item-radar setting still activates itemIcon_known and deactivates itemIcon_unknown, or the other way round. A scene test that checks those active states right after startup still sees the same values. The race scene that adds the component and assigns itemManager keeps working, since no public field is renamed. The multiplayer hand-off is also untouched.

A test should pin down several results. On a 5000-unit course, a player z of 5200 puts the sprite at y 200, and a z of -50 puts it at -210. On course 2 with the same length, z 4000 gives -5 and an item at 2500 gives -210. A course length of 0 yields a finite y of -210. The x of a precisely located item should still be its world x times 6.666, and the unknown icon's x should still be 0.

@@ -3,7 +3,8 @@
  * sprite and the current item icon by mapping world z to a fraction of the course and world x to a
  * scaled sideways offset. In multiplayer stages Start hands the job to the TrackMeter_Multiplayer
  * component and turns itself off. Course 2 measures only the last 2000 units of the course, while
- * other courses measure from z 0 to the course length.
+ * other courses measure from z 0 to the course length. Positions outside the measured stretch are
+ * pinned to the nearest end of the meter, so no sprite is ever drawn off the bar.
  */
 using UnityEngine;
  
@@ -19,6 +20,17 @@
 	float startPos = -210f;
 	float endPos = 200f;
 	float meterLength;
+	
+	/// <summary>
+	/// World x is multiplied by sideScale to get a sprite's local x on the meter.
+	/// </summary>
+	const float sideScale = 6.666f;
+	
+	/// <summary>
+	/// On finalStretchCourse only the last finalStretchLength units of the course are measured.
+	/// </summary>
+	const int finalStretchCourse = 2;
+	const float finalStretchLength = 2000f;
 
 	public Transform playerSprite;
 	public Transform opponentSprite0;
@@ -57,61 +69,39 @@
 		if(PlayerCar.instance==null){
 			return;
 		}
+		float startZ;
+		float endZ;
+		getMeasuredWindow(out startZ, out endZ);
+		
 		Vector3 playerPos = PlayerCar.instance.transform.position;
-		if(RaceInfo.CourseSelected == 2){
-			float endZ = RaceInfo.currentCourseLength;
-			// For a course length of 5000 the window is 3000 to 5000, and z 4000 maps to 0.5.
-			float startZ = endZ - 2000;
-			playerSprite.localPosition = new Vector3(playerPos.x*6.666f, 
-			                                         startPos+meterLength*getPercentDone(startZ,endZ,playerPos.z), 
-			                                         playerSprite.localPosition.z);
-			Transform item =  itemManager.getCurrentItem();
-			if(item!=null){
-				if(showPreciseItemLoc){
-					itemIcon_known.localPosition = new Vector3(item.position.x*6.666f,
-					                                   startPos+meterLength*getPercentDone(startZ,endZ,item.position.z), 
-					                                   playerSprite.localPosition.z);
-				}
-				else{
-					// Pinning x to 0 reveals only how far ahead the item is, not its lane.
-					itemIcon_unknown.localPosition = new Vector3(0,
-					                                           startPos+meterLength*getPercentDone(startZ,endZ,item.position.z), 
-					                                           playerSprite.localPosition.z);
-				}
-			}
-		}
-		else{
-			playerSprite.localPosition = new Vector3(playerPos.x*6.666f, 
-			                                         startPos+meterLength*getPercentDone(playerPos.z), 
-			                                         playerSprite.localPosition.z);
-			
-			Transform item =  itemManager.getCurrentItem();
-			if(item!=null){
-				if(showPreciseItemLoc){
-					itemIcon_known.localPosition = new Vector3(item.position.x*6.666f, 
-					                                   startPos+meterLength*getPercentDone(item.position.z), 
-					                                   playerSprite.localPosition.z);
-				}
-				else{
-					itemIcon_unknown.localPosition = new Vector3(0, 
-					                                             startPos+meterLength*getPercentDone(item.position.z), 
-					                                             playerSprite.localPosition.z);
-				}
-				
-			}
+		playerSprite.localPosition = new Vector3(getMeterX(playerPos.x), 
+		                                         getMeterY(startZ,endZ,playerPos.z), 
+		                                         playerSprite.localPosition.z);
+		
+		Transform item =  itemManager.getCurrentItem();
+		if(item!=null){
+			placeItemIcon(item.position, startZ, endZ);
 		}
 	}
 	
 	/// <summary>
-	/// Assumes the course starts at z 0. A z past the length gives more than 1 and places the
-	/// sprite beyond endPos, and a zero length gives an infinite or NaN float.
+	/// Assumes the course starts at z 0. The result is clamped to 0 to 1, and a zero length
+	/// gives 0.
 	/// </summary>
 	float getPercentDone(float deltaZ){
-		return deltaZ/RaceInfo.currentCourseLength;
+		return getPercentDone(0f, RaceInfo.currentCourseLength, deltaZ);
 	}
 	
+	/// <summary>
+	/// Fraction of the window from startZ to EndZ that CurrentZ has covered, clamped to 0 to 1.
+	/// A window of zero or negative span counts as nothing done and gives 0.
+	/// </summary>
 	float getPercentDone(float startZ, float EndZ, float CurrentZ){
-		return (CurrentZ-startZ)/(EndZ-startZ);
+		float span = EndZ-startZ;
+		if(span <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01((CurrentZ-startZ)/span);
 	}
 	
 	/// <summary>
@@ -152,4 +142,40 @@
 		opponentSprite2.gameObject.SetActive(false);
 		opponentSprite3.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Gives the stretch of world z the meter covers. For a course length of 5000, course 2 gives
+	/// 3000 to 5000 (so z 4000 maps to 0.5) and other courses give 0 to 5000.
+	/// </summary>
+	void getMeasuredWindow(out float startZ, out float endZ){
+		endZ = RaceInfo.currentCourseLength;
+		if(RaceInfo.CourseSelected == finalStretchCourse){
+			startZ = endZ - finalStretchLength;
+		}
+		else{
+			startZ = 0f;
+		}
+	}
+	
+	float getMeterX(float worldX){
+		return worldX*sideScale;
+	}
+	
+	float getMeterY(float startZ, float endZ, float currentZ){
+		return startPos+meterLength*getPercentDone(startZ,endZ,currentZ);
+	}
+	
+	void placeItemIcon(Vector3 itemPos, float startZ, float endZ){
+		if(showPreciseItemLoc){
+			itemIcon_known.localPosition = new Vector3(getMeterX(itemPos.x),
+			                                           getMeterY(startZ,endZ,itemPos.z), 
+			                                           playerSprite.localPosition.z);
+		}
+		else{
+			// Pinning x to 0 reveals only how far ahead the item is, not its lane.
+			itemIcon_unknown.localPosition = new Vector3(0,
+			                                             getMeterY(startZ,endZ,itemPos.z), 
+			                                             playerSprite.localPosition.z);
+		}
+	}
 }
